Working out how far to shift a circuit symbol so that it meets nearby wires (SearchDestinationSegment) does more work than it needs on crowded pages. For every horizontal or vertical segment it asks the symbol for the same bound and position again. It also works through candidates that can no longer win, even once a shift of zero has been found. Placing a symbol should cost less when many segments lie around it. The answer must not change: same shortest shift, same winner when two segments tie, and still no shift when no segment gives a candidate.

The loop over segmentIds looks for the smallest shift that puts the symbol's connection points onto a wire. Each horizontal or vertical segment with a connection pair gives an offsetX and an offsetY, and the smallest sum of absolute values wins. That cost is paid once per nearby segment, so anything wasteful inside the loop grows with how crowded the page is. Symbol insertion goes through AdjustCircuitSymbolPosition, and does so for a turned symbol too, so I treat this as an interactive path where the delay matters.

The first waste is symbolFixExtents. It comes from symbol.GetConnectBound(_symbolBboxBuffer) inside the loop, yet neither the symbol nor the buffer depends on the segment. The method only computes a vector and does not move the symbol between iterations, so every call should give the same bound. GetConnectBound probably walks the symbol's geometry, which would make it the most expensive of the repeated reads, though I have not measured it.

The second waste is smaller but sits right beside it. For one horizontal segment the present lines call symbol.GetPosition() up to four times: once for offsetY, once for symbolCenterX and once for each connection point that exists. They also call segment.GetFromPoint() four times and segment.GetToPoint() twice. The vertical branch has the same pattern with the axes swapped. These are probably property reads on drawing objects, and they are not free when they cross into the CAD library.

The third waste is in the search itself. In the horizontal branch offsetY is final as soon as it is assigned, and the rest of the branch only decides offsetX. The score is the sum of the two absolute values, so it can never be less than the absolute value of offsetY. If that part alone already equals or exceeds minSegmentLength, the strict comparison at the end is bound to fail, yet the code still fetches both connection points and works out the other axis. The vertical branch is the same with offsetX as the settled part.

So I read symbolPosition and symbolFixExtents once before the loop, and read fromPoint, toPoint and isHorizontal once per segment. Then, straight after the settled part of the shift is known, I move on to the next segment if minSegmentLength is less than or equal to its absolute value. Finally, when a candidate with length zero has been stored, I leave the loop, because no later length can be strictly below zero.

Take a symbol at Y=4 whose connection pair has a relative center Y of 2, and a segment at Y=10. The settled part is 10-4-2, which is 4. Suppose the X part comes out as -10, so the stored score is 14. The next segment is horizontal at Y=30 and gets a pair with the same center, so its settled part is 24. Under the present lines both connection points are still computed, the score ends up at 24 or more, and the candidate is thrown away. Under the new lines 14 is compared with 24 and the segment is dropped at once. Both give (-10, 4).

Now take a symbol that already sits exactly on a wire, with twelve ids to look at and the aligned segment first. Its vector is (0, 0) and its score is 0. Today the other eleven are still resolved through the page object factory, and each one that is not oblique asks for the bound again. With the new lines the loop ends after the first, and the result is the same zero vector. If the aligned segment comes last, the early exit saves nothing, but the single bound and the skipping of hopeless candidates still help.

Ties need care, because the present strict comparison keeps the earliest segment. Skipping on "less than or equal" respects that: a candidate whose settled part equals the best score can at most tie, and a tie loses today as well. The first candidate is never skipped for any ordinary coordinate, since minSegmentLength starts at double.MaxValue. The null result is therefore untouched, because a skip can only happen once some vector has been stored.

I considered sorting the segments by distance first, so that the best one is met early. That would need the same end points and connection pairs up front, and it would disturb the order that settles ties. I also considered remembering the bound on the symbol itself, but then someone has to discard it whenever the symbol moves. A local value that lives for one search has no such problem.

Reading the bound before the loop has one side effect: it is now computed even when every segment turns out to be oblique, where today it is never asked for. That is one call against one per straight segment, and I accept it. It also means the symbol is touched when the array is empty. Callers probably only get here with a non-empty selection, but that should be checked if the method is used from anywhere else.

Leaving early also means later ids are not resolved at all. Resolving them looks like a plain read through the transaction, so I expect nothing to depend on it. I keep the assignment in which segmentFromX takes the To point and segmentToX the From point, odd as it reads, because the existing comment says the branches rely on it. The bound checks in those branches use symbolFixExtents under its present name and need no change.

A test should pin the vectors, not the call counts. Useful cases are two segments with equal scores where the first must win, a zero-shift segment placed first and then last, and a far segment before and after a near one. A mix of horizontal and vertical segments is worth having too, since the running best is shared by both branches and each skips on a different axis. An array holding only oblique segments should still give null.

@@ -100,39 +100,50 @@
             var minSegmentLength = double.MaxValue;
             Vector3d? offsetVector = null;
 
+            // The symbol does not move during the search, so its position and bound are read once
+            // for all segments. The buffered connect bound is used below to require that the
+            // segment end reaches the symbol's area before an X (or Y) shift is accepted.
+            var symbolPosition = symbol.GetPosition();
+            var symbolFixExtents = symbol.GetConnectBound(_symbolBboxBuffer);
+
             foreach (var seg_id in segmentIds)
             {
                 var segment = pageObjFactory.GetSymbol<Segment>(seg_id);
                 if (segment == null) { continue; }
                 // Oblique segments produce no candidate at all.
-                if (segment.IsHorizontal() == false && segment.IsVertical() == false) { continue; }
+                var isHorizontal = segment.IsHorizontal();
+                if (isHorizontal == false && segment.IsVertical() == false) { continue; }
 
                 var offsetX = 0.0;
                 var offsetY = 0.0;
-                // Buffered connect bound, used below to require that the segment end reaches the
-                // symbol's area before an X (or Y) shift is accepted.
-                var symbolFixExtents = symbol.GetConnectBound(_symbolBboxBuffer);
-
-                if (segment.IsHorizontal())
+                // End points are read once per segment and shared by both branches.
+                var fromPoint = segment.GetFromPoint();
+                var toPoint = segment.GetToPoint();
+
+                if (isHorizontal)
                 {
                     // 水平線の始終点の場合
 
                     // シンボルの接続点を取得する
-                    ConnectionPointPair connectPoints = symbol.GetHorizontalConnectionPoints(segment.GetFromPoint().Y);
+                    ConnectionPointPair connectPoints = symbol.GetHorizontalConnectionPoints(fromPoint.Y);
                     if (connectPoints == null) { continue; }
                     // Vertical part of the shift: the distance from the segment's Y to the Y at
                     // which the connection pair sits. Example: a segment at Y=10, the symbol at
                     // Y=4 and a relative center Y of 2 give offsetY=4. It is set whenever a pair
                     // exists, even if no X shift is found below.
-                    offsetY = segment.GetFromPoint().Y - symbol.GetPosition().Y - connectPoints.GetRelativeCenterY();
+                    offsetY = fromPoint.Y - symbolPosition.Y - connectPoints.GetRelativeCenterY();
+                    // offsetY is final here and the X shift can only lengthen the candidate, so a
+                    // segment whose Y part alone does not beat the best one is dropped. A tie is
+                    // dropped too, because the earliest segment wins.
+                    if (minSegmentLength <= Math.Abs(offsetY)) { continue; }
 
                     // True when the segment runs in +X from its From point to its To point.
-                    var fromToOrderBig = segment.GetToPoint().X - segment.GetFromPoint().X > 0;
-                    var symbolCenterX = symbol.GetPosition().X;
+                    var fromToOrderBig = toPoint.X - fromPoint.X > 0;
+                    var symbolCenterX = symbolPosition.X;
                     // segmentFromX holds the To point's X and segmentToX holds the From point's X;
                     // the branches below rely on that assignment.
-                    var segmentFromX = segment.GetToPoint().X;
-                    var segmentToX = segment.GetFromPoint().X;
+                    var segmentFromX = toPoint.X;
+                    var segmentToX = fromPoint.X;
 
                     // notEqual means the whole segment lies left of the symbol's position, and
                     // equal means it lies wholly to the right. If the position lies between the
@@ -141,8 +152,8 @@
                     var equal = symbolCenterX < segmentFromX && symbolCenterX < segmentToX;
 
                     // 水平線の接続点座標
-                    var connectSegmentFromX = connectPoints.First?.GetPoint(symbol.GetPosition()).X;
-                    var connectSegmentToX = connectPoints.Second?.GetPoint(symbol.GetPosition()).X;
+                    var connectSegmentFromX = connectPoints.First?.GetPoint(symbolPosition).X;
+                    var connectSegmentToX = connectPoints.Second?.GetPoint(symbolPosition).X;
 
                     // Segment on the left: the First connection point is moved onto the segment's
                     // right-hand end, which is segmentFromX when fromToOrderBig and segmentToX
@@ -197,25 +208,27 @@
                     // 垂直線の始終点の場合
 
                     // シンボルの接続点を取得する
-                    ConnectionPointPair connectPoints = symbol.GetVerticalConnectionPoints(segment.GetFromPoint().X);
+                    ConnectionPointPair connectPoints = symbol.GetVerticalConnectionPoints(fromPoint.X);
                     // Mirrors the horizontal case with X and Y swapped. The pair is looked up by
                     // the segment's X, and offsetX aligns the pair's center X. offsetY moves the
                     // First point to an end of a segment below the symbol, or the Second point to
                     // an end of a segment above it.
                     if (connectPoints == null) { continue; }
-                    offsetX = segment.GetFromPoint().X - symbol.GetPosition().X - connectPoints.GetRelativeCenterX();
-
-                    var fromToOrderBig = segment.GetToPoint().Y - segment.GetFromPoint().Y > 0;
-                    var symbolCenterY = symbol.GetPosition().Y;
-                    var segmentFromY = segment.GetToPoint().Y;
-                    var segmentToY = segment.GetFromPoint().Y;
+                    offsetX = fromPoint.X - symbolPosition.X - connectPoints.GetRelativeCenterX();
+                    // Here offsetX is the final part, so it alone can rule the segment out.
+                    if (minSegmentLength <= Math.Abs(offsetX)) { continue; }
+
+                    var fromToOrderBig = toPoint.Y - fromPoint.Y > 0;
+                    var symbolCenterY = symbolPosition.Y;
+                    var segmentFromY = toPoint.Y;
+                    var segmentToY = fromPoint.Y;
 
                     var notEqual = symbolCenterY > segmentFromY && symbolCenterY > segmentToY;
                     var equal = symbolCenterY < segmentFromY && symbolCenterY < segmentToY;
 
                     // 垂直線の接続点座標
-                    var connectSegmentFromY = connectPoints.First?.GetPoint(symbol.GetPosition()).Y;
-                    var connectSegmentToY = connectPoints.Second?.GetPoint(symbol.GetPosition()).Y;
+                    var connectSegmentFromY = connectPoints.First?.GetPoint(symbolPosition).Y;
+                    var connectSegmentToY = connectPoints.Second?.GetPoint(symbolPosition).Y;
 
                     if (notEqual)
                     {
@@ -270,6 +283,10 @@
                 {
                     offsetVector = vector;
                     minSegmentLength = length;
+
+                    // No later segment can be strictly shorter than a zero shift, so the remaining
+                    // ids need not be resolved.
+                    if (minSegmentLength <= 0.0) { break; }
                 }
             }
             // Null only when no segment produced a candidate: none resolved, all were oblique, or
